While the flight plan manager answers 104 because it has no telemetry yet, the chain ground sends the whole plan again at once, although nothing has changed since the refusal. We want it to offer the plan again only when new telemetry has arrived since the last attempt, so that each retry has a chance and the manager is not flooded with pointless plans. An accepted plan must still go out once, without delay.

The ground thread waits until `positions` is above zero and then runs a one-line loop that sends `FlightPlanXML` and repeats as long as `ack` is 104. The only wait inside that loop is the one for an answer. As soon as a 104 comes in, the same plan goes out again, whether or not a position has arrived in between. Since 104 means that the manager has no telemetry yet, a retry against the same telemetry can hardly get another answer. The ground having seen a position does not guarantee that the manager has taken one in, so this refusal is a normal part of the start and worth handling with some care.

What makes a retry worthwhile is a new telemetry frame, and the ground already counts those in `positions`. `Change` uses the same idea, remembering the counter in `frames` before it publishes a state. I follow that pattern in a small `SendPlan` method and let the retry wait for the counter to pass the remembered value. A fixed sleep would be shorter to write, but it would guess at the telemetry rate and be either too eager or needlessly slow. A cap on the number of attempts is no better: when it ran out, the ground would go on to lead the VAS towards takeoff without a plan.

The counter has to be read before the plan is sent, not after the answer. Suppose `positions` is 1 at the first attempt and the answer is 104. Today the second attempt follows with `positions` possibly still 1; with the new loop it waits until the counter reads 2. If the second frame arrives while the manager is still answering, the counter is already 2 when the 104 is seen, the wait is satisfied at once and the retry goes out immediately. Reading the counter after the answer would miss that frame and wait for a third one. When the first answer is anything other than 104, the loop body never runs, so the plan is sent once and the state changes follow as they do now.

The wait depends on telemetry continuing to arrive. That is no new assumption in kind, because the thread already waits for the first position before it sends the plan. How `WaitFor` behaves when its condition is never met still has to be checked, but the retry uses it in the same way as the neighbouring waits, so a stalled chain should probably surface in the same manner.

Both chain flights, the one with `ChainGround` and the one with `VasChainGround`, probably run through this same sequence, so both gain from it and neither has to be started differently. A test should pin down that two attempts answered with 104 always have at least one new position between them, and that a plan accepted the first time is sent exactly once.

@@ -44,7 +44,7 @@
             {
                 Change(container, VasStateType.CONFIGURE_AND_CHECK);
                 WaitFor(() => positions > 0);
-                do Command(container, "FlightPlanXML", plan); while (ack == 104);
+                SendPlan(container, plan);
                 foreach (VasStateType s in steps.Concat(new[] { VasStateType.WAYPOINT_NAVIGATION }))
                     Change(container, s);
                 Command(container, "StartWpGeneration", null);
@@ -57,6 +57,24 @@
             ack = 0;
             container.EventFired(Ident + name, value);
             WaitFor(() => ack != 0);
+        }
+
+        /// <summary>
+        /// Sends the flight plan, and again with new telemetry as long as the manager answers that it has none yet.
+        /// </summary>
+        void SendPlan(IServiceContainer container, string plan)
+        {
+            const int noTelemetry = 104;
+            // Counted before the plan goes out: a frame that comes while the manager answers is already worth a retry.
+            int frames = positions;
+            Command(container, "FlightPlanXML", plan);
+            while (ack == noTelemetry)
+            {
+                // The same telemetry would only get the same answer.
+                WaitFor(() => positions > frames);
+                frames = positions;
+                Command(container, "FlightPlanXML", plan);
+            }
         }
 
         void Change(IServiceContainer container, VasStateType s)
